The main menu has an exit dialog, but the Android back key does nothing on this screen. Players expect back to offer to leave and, pressed again, to cancel. The dialog also does not stop anything behind it: with it open, Play, Rate us and More apps still respond. A quick double tap on Play plays the click twice and asks for level 1 twice. Make the exit dialog modal and let the back key open and close it once the splash is gone. A level load that has started should not be answerable by another Play tap or a back press.

The menu tracks whether the exit dialog is open in `isActive`. `Exitbutton` sets it to true and `On_noClick` sets it back to false, but nothing ever reads it. So the dialog is only something drawn on screen. It does not change behaviour. `Playbutton`, `Button_Rateus` and `MoreAppsLink` play the click and then load the level or open a store page, whatever state the dialog is in. If the dialog's panel does not cover and absorb input over the other buttons, a player can open the exit prompt and still start the game from behind it.

The second gap is the hardware back key. `Update` only pulses the splash colour while `IsgameStarted` is false and reads no input at all. On Android the back key arrives as `KeyCode.Escape`, and players use it as the standard way to leave a menu. Right now it is ignored. The app already has a finished Yes/No dialog for quitting, so the key only needs to be connected to it.

The third problem is in `Playbutton`. It calls `Application.LoadLevel(1)` directly, with no memory that it has already done so. The scene does not change until the load completes, so the menu stays live in between. A second tap in that window plays a second click and asks for the same level again. A back press in that window would, once the key is handled, open the exit dialog over a screen that is already leaving.

My plan is to make `isActive` the one source of truth for the dialog, and to add a second flag that records that Play has started a load. The buttons that lead somewhere (Play, Rate us, More apps) check one small predicate: no dialog and no load under way. If the check fails they return before the click sound, because a click that does nothing would be misleading. `Exitbutton` returns early if the dialog is already open or a load has started. In the first case a repeat press would only replay the click and re-activate an object that is already active.

`Exitbutton` and `On_noClick` each set `ExitDialoge` active and `isActive` by hand, in slightly different orders. I want one helper that does both, so the flag and the object cannot drift apart. The order change in `On_noClick` does not matter: the click is still played, the dialog is still hidden, and the flag is still cleared.

For the back key I considered writing the logic inline in `Update`: open the dialog if closed, close it if open. Calling the existing handlers is better. A back press then behaves exactly like tapping Exit or No, with the same click, the same guards and the same flag changes, and the rules live in one place.

I also thought about making a second back press confirm the quit, the "press back again to exit" pattern. I decided against it. A stray double press would close the app with no chance to cancel, and the dialog exists precisely to ask first. Closing it again is the safe reading of "back" while a prompt is open.

The splash needs care. While `IsgameStarted` is false, the copy of `Mainmenu` has not been spawned yet and `SetMainMenu` is still pending on its two-second `Invoke`. Opening the exit dialog over the pulsing splash would mean that two seconds later the splash hides itself, the menu copy appears and a video ad starts, all with the prompt still up. So `Update` keeps its colour pulse for the splash phase and returns straight after it. The back key is only read once the menu is actually on screen. On later entries `IsgameStarted` is already true, so the key works from the first frame.

I do not guard `Onyesclick`. Application.Quit does nothing in the editor and on some platforms, so blocking the menu after Yes could leave it frozen there. Yes is also only reachable through the dialog anyway. `On_noClick` stays unguarded too. Calling it with the dialog already closed plays the click and hides a hidden object, which is harmless and is what it does today.

`isActive` starts as false, but the dialog object might be left active in a scene. To keep the flag honest from the start, `Start` reads `ExitDialoge.activeSelf` into it. Callers set `ExitDialoge` up inactive, so in the usual case this changes nothing. If the scene ever ships with the dialog showing, the buttons behind it are blocked as they should be, and the back key closes it.

Two examples. Today, tapping Exit and then Play plays two clicks and loads level 1 with the exit prompt still showing. With the new lines, the Exit tap opens the dialog and sets `isActive`. The Play tap fails the predicate and returns with no sound and no load. After No, Play works normally. Second example, a double tap on Play. Today it gives two clicks and two `LoadLevel(1)` calls. Afterwards, the first tap sets the leaving flag before it loads, and the second tap returns at once. A back press in the same window reaches `Exitbutton`, which also sees the flag and does nothing.

Other code calls these handlers directly, in the sequence Exit, No, Yes, Rate us, More apps and Play. That sequence keeps its results. After No the dialog is closed and no load has started, so Rate us, More apps and Play still play their click and do their work. Play comes last, so setting the leaving flag does not affect anything after it. The public names `Playbutton`, `Exitbutton`, `On_noClick`, `Onyesclick`, `Button_Rateus`, `MoreAppsLink` and `IsgameStarted` stay as they are. They are probably also wired to UI button events in the scene. The new helpers are private.

A test should pin down several things. With the dialog open, Play, Rate us and More apps do nothing and play no sound. A second Exit while the dialog is open plays no extra click. A second Play plays no second click. A simulated back key opens the dialog with `IsgameStarted` true, closes it on a second press, and does nothing while the splash is still up. Key input is harder to fake than button calls, so the back-key part may need to go through the same handlers it calls, or through a test input hook if the harness probably has one.

Nothing here touches the ad calls, `PlayerPrefs` keys or the splash timing. `SetRefrences` and `SetMainMenu` are left exactly as they are, and so is the alternating `Adsflag` value.

@@ -23,7 +23,16 @@
     public GameObject ExitDialoge;
     public GameObject Yes;
     public GameObject No;
+    /// <summary>
+    /// True while the exit dialog is on screen. The dialog is modal: the other menu buttons
+    /// ignore presses until it is closed again with No or the back key.
+    /// </summary>
     bool isActive = false;
+    /// <summary>
+    /// Set once Play has started loading the level, so a second tap or a back press in the
+    /// frames before the scene changes cannot load it again or open the exit dialog.
+    /// </summary>
+    bool isLeaving = false;
     /// <summary>
     /// Static, so it keeps its value across scene loads; once the splash has run, coming back to
     /// this scene goes straight to the menu.
@@ -42,6 +51,9 @@
 
     public void MoreAppsLink()
     {
+        if(!CanUseMenu())
+            return;
+
         GetComponent<AudioSource>().PlayOneShot(click);
         Application.OpenURL("https://itunes.apple.com/pk/developer/sample-studio/id0000000000?mt=8");
         Debug.Log("Called");
@@ -62,6 +74,10 @@
         
         adstest.Instance.InitializeAdsColony();
 
+
+        // Start from whatever state the dialog was left in the scene, so isActive never
+        // disagrees with what is on screen.
+        isActive = ExitDialoge.activeSelf;
 
         mainColor = new Color(1.0f, 1.0f, 1.0f);
         secondcolor = new Color(1.0f,1.0f, 1.0f,0.6f);
@@ -89,18 +105,34 @@
         // PingPong(Time.time*0.5, 1) climbs from 0 to 1 over two seconds and falls back over two
         // more, so the splash fades between full and 0.6 alpha on a four-second cycle.
         if(!IsgameStarted)
-        spriterenderer.material.color = Color.Lerp(mainColor, secondcolor, Mathf.PingPong(Time.time*0.5f,1));
+        {
+            spriterenderer.material.color = Color.Lerp(mainColor, secondcolor, Mathf.PingPong(Time.time*0.5f,1));
+
+            // The splash is still up and the menu has not been spawned yet, so the back key has
+            // nothing to act on until SetMainMenu runs.
+            return;
+        }
+
+        HandleBackKey();
     }
 
     public void Playbutton()
     {
+        if(!CanUseMenu())
+            return;
+
+        // Mark the load before starting it; the menu stays live until the new scene is in.
+        isLeaving = true;
         GetComponent<AudioSource>().PlayOneShot(click);
         Application.LoadLevel(1);
     }
     public void Exitbutton()
     {
-        ExitDialoge.SetActive(true);
-        isActive = true;
+        // Already open, or the level is loading: a second press would only replay the click.
+        if(isActive || isLeaving)
+            return;
+
+        ShowExitDialoge(true);
 
         GetComponent<AudioSource>().PlayOneShot(click);
     }
@@ -113,16 +145,51 @@
 
     public void On_noClick()
     {
-        isActive = false;
-        GetComponent<AudioSource>().PlayOneShot(click);
-        ExitDialoge.SetActive(false);
+        GetComponent<AudioSource>().PlayOneShot(click);
+        ShowExitDialoge(false);
 
     }
 
     public  void Button_Rateus()
     {
+        if(!CanUseMenu())
+            return;
+
         GetComponent<AudioSource>().PlayOneShot(click);
         Application.OpenURL("market://details?id=com.example.rccar.racing");
+    }
+
+    /// <summary>
+    /// The menu buttons only act while the exit dialog is closed and no level load has started.
+    /// </summary>
+    bool CanUseMenu()
+    {
+        return !isActive && !isLeaving;
+    }
+
+    /// <summary>
+    /// Shows or hides the exit dialog and keeps isActive in step with it.
+    /// </summary>
+    void ShowExitDialoge(bool show)
+    {
+        ExitDialoge.SetActive(show);
+        isActive = show;
+    }
+
+    /// <summary>
+    /// Android reports its back key as Escape. From the menu it opens the exit dialog; with the
+    /// dialog open it closes it again, the same as pressing No, so a stray press never quits.
+    /// Exitbutton already ignores the key once a level load has started.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if(!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if(isActive)
+            On_noClick();
+        else
+            Exitbutton();
     }
 
     void SetRefrences()
